The item guard test does not prove that an item with no stock leaves everything alone. A tap that drove the stock negative or stored item run time would still pass. The test should pin every part of that stock and state, including after the pop-up is reopened.

The guard test first taps Item1 with no item 1 in stock. It checks only that the pop-up stays open and that bItem1Flg stays false. Then it sets bItem1Flg and taps Item2. There it checks that the pop-up closes, that Item2HaveNum stays at 1 and that bItem2Flg stays false. The comment says the first tap "changes nothing", but nothing checks that. Suppose the no-stock branch subtracts one before its guard and writes Item1RemainTime before bailing out. Item1HaveNum would become -1 and Item1RemainTime 30. The pop-up would stay open and the flag false, so the test still passes. The same gap exists for the refused item 2 tap. It could write item2RemainNum to 20 and skip only the flag and the stock, and nothing would catch it.

I want to close both gaps with checks on the stored state and on what the player sees. I will not add a timed Run to count foods or rare spawns. The run in this test starts with bItem1Flg forced on, and normal rare spawns are random. Food counts here would therefore not show clearly whether the guard held. Stored prefs and labels are deterministic.

After the empty item 1 tap, I assert that Item1HaveNum is still 0 and Item1RemainTime is still 0f. Pref probably reads PlayerPrefs.GetInt with a 0 default, and GetFloat returns 0f for an unset key. Both are therefore exact. I also assert that the open pop-up's Item1Num label still reads "0". A decrement bug gives 0 → -1 today, and the test passes. With the new lines, Equal (0, -1) fails. After the refused item 2 tap, I assert that item2RemainNum is 0. A stray write would give 20 and now fail.

Next I reopen the item tab through OpenTab ("Item"). I check that Item1Num reads "0" and Item2Num reads "1", so the labels rebuilt from stock agree with the prefs. The test's leading comment is changed to state exactly these promises, so it stays true.

@@ -55,17 +55,26 @@
 		PlayerPrefs.SetInt ("Item2HaveNum", 1);
 		Play ();
 		OpenTab ("Item");
-		// With none in stock, tapping item 1 changes nothing. With item 1 running, item 2 is
-		// refused: the pop-up closes but its stock and flag stay.
+		// With none in stock, tapping item 1 changes nothing: the pop-up stays open, the stock
+		// stays at 0 and no run time is stored. With item 1 running, item 2 is refused: the
+		// pop-up closes but its stock and flag stay, no rare spawns are stored, and reopening
+		// shows both stocks as they were.
 		Tap ("Item1");
 		Assert.True (Find ("ItemAndShop(Clone)"));
 		Assert.False (Game ().bItem1Flg);
+		Assert.Equal (0, Pref ("Item1HaveNum"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("Item1RemainTime"));
+		Assert.Equal ("0", Label ("Item1Num"));
 
 		Game ().bItem1Flg = true;
 		Tap ("Item2");
 		Assert.False (Find ("ItemAndShop(Clone)"));
 		Assert.Equal (1, Pref ("Item2HaveNum"));
 		Assert.False (Game ().bItem2Flg);
+		Assert.Equal (0, Pref ("item2RemainNum"));
+		OpenTab ("Item");
+		Assert.Equal ("0", Label ("Item1Num"));
+		Assert.Equal ("1", Label ("Item2Num"));
 	}
 
 	[Fact]
